Someone holding a flow reading in dry UK gallons per minute can get a per-day figure in barrels, cubic feet or gallons, but not in quarts or ounces. Those families begin at the hour, so a caller who wants a daily amount has to take the hourly string, parse it, multiply it and format it again outside the library, which loses the library's own number handling. Please offer daily results for UK dry, UK, US dry and US quarts, and for UK and US ounces, called like the existing conversions. Every present conversion must keep its results.

The class turns one flow reading, given as a string in dry UK gallons per minute, into strings for other flow units. Each target has a public static method taking the reading and a format. Barrels have a daily form in ToBarrelsDryPerDay, and the reading's own unit has one in ToGallonsUKDryPerDay. The quart and ounce families have none: each starts directly with its PerHour method, right after the last method of the family before it.

That gap matters because everything here goes in and out as text. A caller who wants quarts per day has to call ToQuartsUKDryPerHour, parse the result, multiply by twenty-four and format it again. That puts a time factor and a number type of the caller's choosing in the middle of a conversion this class exists to do, and a double in that spot would undo the care taken over the digits.

The obvious way to fill it is to copy ToGallonsUKDryPerDay: take the hourly string and pass it to Mass.Kilotonnes.Ⴐ together with a second argument from BarrelsLiquidPerHour.Ⴅ and two ints. I do not want to do that. In the daily methods those fixed numbers differ from one to the next, 1760906601 with 945 and 979 for dry barrels, 1760906596 with 56 and 90 for dry UK gallons, and nothing in these lines says which of them may be combined or reused. Six new sets would be six chances to pick a combination that is wrong without anyone noticing.

There is a way that needs no new number at all. The factor between two volume units does not depend on the time span. If ToGallonsUKDryPerDay says how many gallons pass in a day, then handing that number to the per-minute quart method gives the quarts in that many gallons, which is exactly the quarts per day. The per-minute method believes it has a per-minute reading, but input and output share the same span, so the arithmetic does not care.

So each new method is one expression made of two sibling calls: the inner one is ToGallonsUKDryPerDay, the outer one the family's own PerMinute method, both with the caller's format. Both already have the shape of string and format in, string out, and the class already feeds one method's string into the next, so a formatted intermediate is nothing new.

Take a reading of "1" with a format that keeps whole numbers plain. Today the nearest answer for dry UK quarts is the hourly one: sixty gallons an hour at four quarts each, so 240, and the caller still has to reach 5760 alone. With ToQuartsUKDryPerDay the inner call gives 1440 gallons a day, and the per-minute quart method turns 1440 into 5760. That is the same number, without any arithmetic by the caller.

UK ounces behave the same way. For "1" the daily gallon figure is again 1440, and at 160 ounces to the UK gallon ToOuncesUKPerDay should give 230400. A reading of "0.5" halves everything: 720 gallons a day, 2880 dry quarts and 115200 ounces. The relation is purely proportional, so zero stays zero and a negative reading keeps its sign, as long as the underlying steps handle those values as they do for any other reading.

Rounding deserves a look, because the format goes into every step. Suppose it allows no decimals and each step rounds to it, which is probably how it works. A reading of "0.01" becomes 0.6 gallons an hour, rounded to 1, and then 24 a day. From there dry quarts come to 96, where the exact answer is 57.6. Multiplying the rounded hourly quart string by twenty-four gives 96 too, so the new path is no worse than the manual one. The coarse result comes from the hourly step inside ToGallonsUKDryPerDay, and a caller who needs the digits has to ask for them in the format.

The order of the two calls matters for the same reason. I could shrink the reading first, through ToGallonsUKDryPerSecond, and build the day up from there, but that divides early and multiplies afterwards, which enlarges any rounding error. Going to the day first keeps the number large while it passes through the unit factors, and leaves the division by sixty inside the per-minute method for the very end.

The price is some repeated work. ToGallonsUKDryPerHour runs once to build the daily gallon figure and, since the per-minute methods also rest on that root, once more inside the outer call. The header already says that every call runs its whole chain again from the input, so this fits how the class works. The longest of the new chains comes to nine steps, and I record the order in the comments so that nobody has to trace it again.

One detail needs checking. The comment on ToQuartsUKPerHour says the input is also passed into KilogramsPerMeterHour.Ⴀ for the second argument. On the new path that input is the daily gallon string and not the caller's own. A caller can pass any number there today, including 1440, so the call has to cope with it already. Still, the UK quart and UK ounce results are the ones I would compare first.

Three comments have to move along with the code. The header says each step is a single call to one of three generic methods, which no longer covers methods that only join siblings. The remark in ToBarrelsDryPerDay counts ten of seventeen per-day methods going through Mass.Kilotonnes.Ⴐ; with six more the total is twenty-three, and the six reach that call through ToGallonsUKDryPerDay. That method also gets a sentence naming its new dependents, since a change in it now shifts them as well.

For callers this is purely additive. No existing signature or body changes, so every conversion offered today returns what it returns now. The new methods catch nothing, so a malformed reading or format surfaces from the first step that rejects it. The names follow the PerDay pattern and each method sits just ahead of its PerHour sibling, where a reader of this alphabetical list would look.

A test should pin down the six daily results for a reading of "1" with a generous format, with 5760 for both UK quart forms and 230400 for UK ounces as exact anchors. For all six it should also compare the daily value with twenty-four times the hourly one, within the precision of the format, which catches a method wired to the wrong family. A fractional reading such as "0.5" and a zero complete it, and a few existing hourly results confirm that nothing else moves.

@@ -6,7 +6,10 @@
  * and hands that string on, so all remaining results sit on chains rooted at
  * ToGallonsUKDryPerHour. Each step is a single call to one of three generic methods in other
  * classes, given the previous string, in most cases a second argument fetched from a further
- * class, the format, and two fixed arguments. The class has no fields, so calls share no state and
+ * class, the format, and two fixed arguments. The daily quart and ounce methods are the exception:
+ * they take the daily gallon figure from ToGallonsUKDryPerDay and hand it to the per-minute method
+ * of their own unit, so they bring in no factor of their own and run the root step twice.
+ * The class has no fields, so calls share no state and
  * may come in any order, but each call re-runs its whole chain from the raw input.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Time;
@@ -49,7 +52,8 @@
 ///<summary>ToBarrelsDryPerDay</summary>
 public static string ToBarrelsDryPerDay (string GallonsUKDryPerMinute, string format) {
 // Uses Mass.Kilotonnes.Ⴐ, whose last two arguments are both ints rather than an int and a char;
-// ten of the seventeen per-day methods go through it, while most per-minute and per-second steps
+// ten of the twenty-three per-day methods call it themselves and the six quart and ounce ones
+// reach it through ToGallonsUKDryPerDay, while most per-minute and per-second steps
 // call ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ.
 return Mass.Kilotonnes.Ⴐ<string, string, string>(ToBarrelsDryPerHour(GallonsUKDryPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906601, null, 5, 1L), format, 945, 979);}
 ///<summary>ToBarrelsDryPerHour</summary>
@@ -217,7 +221,8 @@
 return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCubicYardsPerMinute(GallonsUKDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(5, 1209721089, '\u0090'), format, 329, 'Ţ');}
 ///<summary>ToGallonsUKDryPerDay</summary>
 public static string ToGallonsUKDryPerDay (string GallonsUKDryPerMinute, string format) {
-// One step past the root ToGallonsUKDryPerHour.
+// One step past the root ToGallonsUKDryPerHour. The daily quart and ounce methods all start from
+// this string, so a change here shifts those six results as well.
 return Mass.Kilotonnes.Ⴐ<string, string, string>(ToGallonsUKDryPerHour(GallonsUKDryPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906596, null, 8, 14L), format, 56, 90);}
 ///<summary>ToGallonsUKDryPerHour</summary>
 public static string ToGallonsUKDryPerHour (string GallonsUKDryPerMinute, string format) {
@@ -329,6 +334,16 @@
 ///<summary>ToMillilitersPerSecond</summary>
 public static string ToMillilitersPerSecond (string GallonsUKDryPerMinute, string format) {
 return AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(ToCubicCentimetersPerSecond(GallonsUKDryPerMinute, format), format, 471, 'ƴ');}
+///<summary>ToOuncesUKPerDay</summary>
+///<param name="GallonsUKDryPerMinute">Flow reading in dry gallons (UK)/minute</param>
+///<param name="format">Format handed to every step of the chain</param>
+///<returns>The same flow in ounces (UK)/day</returns>
+public static string ToOuncesUKPerDay (string GallonsUKDryPerMinute, string format) {
+// The factor between gallons and ounces does not depend on the time span. The number of gallons
+// per day therefore goes in where a per-minute number is expected, and the per-minute method gives
+// back the number of ounces per day. Going to the day first leaves the division by sixty to the
+// last step, which keeps rounding by the format small.
+return ToOuncesUKPerMinute(ToGallonsUKDryPerDay(GallonsUKDryPerMinute, format), format);}
 ///<summary>ToOuncesUKPerHour</summary>
 public static string ToOuncesUKPerHour (string GallonsUKDryPerMinute, string format) {
 // UK ounces come from UK quarts per hour and, like that method, pass the raw input into the call
@@ -340,6 +355,15 @@
 ///<summary>ToOuncesUKPerSecond</summary>
 public static string ToOuncesUKPerSecond (string GallonsUKDryPerMinute, string format) {
 return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToOuncesUKPerMinute(GallonsUKDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(2, 1209721094, '&'), format, 174, '\u0085');}
+///<summary>ToOuncesUSPerDay</summary>
+///<param name="GallonsUKDryPerMinute">Flow reading in dry gallons (UK)/minute</param>
+///<param name="format">Format handed to every step of the chain</param>
+///<returns>The same flow in ounces (US)/day</returns>
+public static string ToOuncesUSPerDay (string GallonsUKDryPerMinute, string format) {
+// Built like ToOuncesUKPerDay. Nine steps in all: GallonsUKDryPerHour and GallonsUKDryPerDay, then
+// GallonsUKDryPerHour again, QuartsUKDryPerHour, CubicCentimetersPerHour, CubicInchesPerHour,
+// QuartsUSPerHour, OuncesUSPerHour and OuncesUSPerMinute.
+return ToOuncesUSPerMinute(ToGallonsUKDryPerDay(GallonsUKDryPerMinute, format), format);}
 ///<summary>ToOuncesUSPerHour</summary>
 public static string ToOuncesUSPerHour (string GallonsUKDryPerMinute, string format) {
 // Sits on the cubic-inch branch through US quarts; the second argument comes from
@@ -352,6 +376,14 @@
 public static string ToOuncesUSPerSecond (string GallonsUKDryPerMinute, string format) {
 // Leaf of the US ounce family; no other method reads it.
 return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToOuncesUSPerMinute(GallonsUKDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(7, 1209721091, '\n'), format, 79, 'd');}
+///<summary>ToQuartsUKDryPerDay</summary>
+///<param name="GallonsUKDryPerMinute">Flow reading in dry gallons (UK)/minute</param>
+///<param name="format">Format handed to every step of the chain</param>
+///<returns>The same flow in dry quarts (UK)/day</returns>
+public static string ToQuartsUKDryPerDay (string GallonsUKDryPerMinute, string format) {
+// Built like ToOuncesUKPerDay: gallons per day go in, dry quarts per day come out. A reading of 1
+// is 1440 gallons per day and so 5760 dry quarts per day. No other method here reads this result.
+return ToQuartsUKDryPerMinute(ToGallonsUKDryPerDay(GallonsUKDryPerMinute, format), format);}
 ///<summary>ToQuartsUKDryPerHour</summary>
 public static string ToQuartsUKDryPerHour (string GallonsUKDryPerMinute, string format) {
 // First step after the root for the dry chain: almost every metric and US result passes through
@@ -363,6 +395,14 @@
 ///<summary>ToQuartsUKDryPerSecond</summary>
 public static string ToQuartsUKDryPerSecond (string GallonsUKDryPerMinute, string format) {
 return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToQuartsUKDryPerMinute(GallonsUKDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(1, 1209721093, '\0'), format, 575, 'Ȕ');}
+///<summary>ToQuartsUKPerDay</summary>
+///<param name="GallonsUKDryPerMinute">Flow reading in dry gallons (UK)/minute</param>
+///<param name="format">Format handed to every step of the chain</param>
+///<returns>The same flow in quarts (UK)/day</returns>
+public static string ToQuartsUKPerDay (string GallonsUKDryPerMinute, string format) {
+// Built like ToOuncesUKPerDay. ToQuartsUKPerHour, which runs inside the per-minute method, gets the
+// daily gallon string as its input here, also for the second argument it fetches with that input.
+return ToQuartsUKPerMinute(ToGallonsUKDryPerDay(GallonsUKDryPerMinute, format), format);}
 ///<summary>ToQuartsUKPerHour</summary>
 public static string ToQuartsUKPerHour (string GallonsUKDryPerMinute, string format) {
 // Second branch off the root: this result feeds the UK gallon and UK ounce methods, and the raw
@@ -375,6 +415,14 @@
 public static string ToQuartsUKPerSecond (string GallonsUKDryPerMinute, string format) {
 // Leaf of the UK quart family; no other method reads it.
 return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToQuartsUKPerMinute(GallonsUKDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(6, 1209721090, '¿'), format, 222, 'õ');}
+///<summary>ToQuartsUSDryPerDay</summary>
+///<param name="GallonsUKDryPerMinute">Flow reading in dry gallons (UK)/minute</param>
+///<param name="format">Format handed to every step of the chain</param>
+///<returns>The same flow in dry quarts (US)/day</returns>
+public static string ToQuartsUSDryPerDay (string GallonsUKDryPerMinute, string format) {
+// Built like ToOuncesUKPerDay. Nine steps in all, as the per-minute method runs the millilitre and
+// centilitre branch on the daily gallon string.
+return ToQuartsUSDryPerMinute(ToGallonsUKDryPerDay(GallonsUKDryPerMinute, format), format);}
 ///<summary>ToQuartsUSDryPerHour</summary>
 public static string ToQuartsUSDryPerHour (string GallonsUKDryPerMinute, string format) {
 // US dry quarts come from the centilitre hourly string, so this family sits on the millilitre and
@@ -386,6 +434,14 @@
 ///<summary>ToQuartsUSDryPerSecond</summary>
 public static string ToQuartsUSDryPerSecond (string GallonsUKDryPerMinute, string format) {
 return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToQuartsUSDryPerMinute(GallonsUKDryPerMinute, format), BarrelsDryPerMinute.Ⴍ(2, 1209721094, 'õ'), format, 119, '\\');}
+///<summary>ToQuartsUSPerDay</summary>
+///<param name="GallonsUKDryPerMinute">Flow reading in dry gallons (UK)/minute</param>
+///<param name="format">Format handed to every step of the chain</param>
+///<returns>The same flow in quarts (US)/day</returns>
+public static string ToQuartsUSPerDay (string GallonsUKDryPerMinute, string format) {
+// Built like ToOuncesUKPerDay. Eight steps in all, as the per-minute method runs the cubic-inch
+// branch on the daily gallon string.
+return ToQuartsUSPerMinute(ToGallonsUKDryPerDay(GallonsUKDryPerMinute, format), format);}
 ///<summary>ToQuartsUSPerHour</summary>
 public static string ToQuartsUSPerHour (string GallonsUKDryPerMinute, string format) {
 // Feeds both the US gallon and US ounce methods.
